Auxiliary level reporting in the audio routing service is unreliable. A level change for any entry that isn't an input is treated as an output, so an unrelated entry can be announced as an output it has nothing to do with, or make the handler throw. Levels are also cut off rather than rounded: a module value of 129 shows as 12.

Only genuine auxiliary inputs and outputs should be announced; anything else should be ignored quietly. Levels in events and when read back should be the nearest whole level, halves going away from zero. What is sent to the module must stay the same.

The module identifies auxiliary entries by name, "auxin" or "auxout" followed by a number, and keeps their levels in tenths. The service speaks of input and output numbers and whole levels. Today that translation is spread over five methods: the change handler, two setters and two getters, each with its own string literals and its own factor of ten. Both faults I want to fix come from that translation.

The first fault is in the handler. It checks whether the entry starts with "auxin" and sends everything else down the output branch, which cuts off six characters and parses the rest. Nothing on that path verifies that the six characters were "auxout". The branch is right for "auxout2" and a guess for every other name.

An entry called "master10" shows why the guess matters. It does not start with "auxin", so the handler drops its first six letters, parses "10" and announces a level change for auxiliary output 10. A module level of 200 would be published as level 20 on an output that never changed. A subscriber has no means of telling that from a real event.

Shorter or differently shaped names fail loudly instead. For "mic1", asking for the substring from position six throws, because the name is only four characters long. A bare "auxin" leaves an empty string, which the integer parse rejects with an exception. Either one escapes from an event handler, so it probably surfaces in whatever code of the module raised the notification, which is a poor place to deal with it. Whether the module really reports other entries is worth checking, but the service should not depend on it never doing so.

The second fault is the integer division. A stored 129 becomes 12 although 13 is far closer, and -129 becomes -12. Truncation moves towards zero, so positive levels read too low and negative ones too high, by up to nine tenths. The handler and both getters share this, so they at least agree with each other today, and I must keep it that way by changing all three together.

My approach is to give the translation one home. A small private type holds a direction and a number, produces the module's entry name, and can be obtained from such a name if it is well formed. The handler, setters and getters all go through it, so the names the service writes and the names it recognises come from the same two prefixes. The scale of ten becomes a single constant beside them.

The lighter alternative is an extra "auxout" check in the handler plus a try-style parse in each branch. That would stop the false events, but it would leave the pattern written out in five methods and the rounding rule repeated in four expressions. Since every one of the reading places has to change for the rounding anyway, I prefer to settle the convention once and let the public methods say only which entry they mean.

Recognition is deliberately strict. The prefix is compared ordinally, because these are protocol names and not text for a reader, and the suffix must consist of plain digits under the invariant culture. The present parse tolerates a sign or surrounding blanks, so "auxin-1" currently counts as input -1; afterwards it is ignored. Leading zeros still parse, so "auxin03" remains input 3. A missing name, a bare prefix and a number too large for an integer all count as unrecognised.

An unrecognised entry makes the handler return without publishing anything. I considered throwing a clearer exception, but an entry outside the auxiliary range is not an error from this service's point of view: the two events it publishes here have no way to describe it. Ignoring it is the honest answer, and the comment on the handler should say so in place of the old remark that anything else is an output.

For rounding I divide as decimal and round with midpoints away from zero. The default midpoint rule of Math.Round goes to the even neighbour, which would turn 125 into 12 but 135 into 14, and that looks erratic on a level control. Away from zero gives 13 and 14, and mirrors that for negative values. Decimal represents tenths exactly, so no binary fraction can push a half to the wrong side, and any integer divided by ten fits back into an integer.

Take an "auxin3" notification with level 129. Under the present lines it is published as input 3 with level 12; under the new ones it is input 3 with level 13. Reading input 3 while the module holds 129 likewise moves from 12 to 13. For "master10" at 200, the present result is an event for output 10 at level 20, and the new result is no event at all. A value such as 124 gives 12 both before and after.

Writing must not change. A level of 12 for input 3 is sent today as entry "auxin3" with level 120, and the shared write method builds exactly that, by the same concatenation and the same multiplication. I add no range check on numbers or levels, because the permitted limits are the module's business and nothing here states them. A whole level that is written and read back still comes out the same, since 120 divides evenly.

The signatures of the four public level methods stay as they are, so callers compile unchanged. What they may notice is a reading one higher in magnitude when the stored tenths are five or more, and the summaries of the two getters should mention the rounding. SetSensitivityOffset, which room configuration relies on, deals with seats rather than auxiliary entries and keeps its behaviour.

Tests should pin the handler with "auxin3" and "auxout2" to the matching event type and number, and with "master10", "mic1", "auxin" and a null name to no event and no exception. For levels, 124, 125, 129, -125 and -129 should give 12, 13, 13, -13 and -13, both in an event and through each getter, so that the two routes cannot drift apart. A last check on the setters should assert the exact name and the tenfold level handed to the module.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CoCon.AudioRouting.Data;
@@ -16,6 +17,25 @@
   /// <seealso cref="IAudioRoutingService" />
   public class AudioRoutingService : IAudioRoutingService
   {
+    #region Constants
+
+    /// <summary>
+    ///   Start of the module entry name of an auxiliary input. The input number follows it.
+    /// </summary>
+    private const string AuxInputPrefix = "auxin";
+
+    /// <summary>
+    ///   Start of the module entry name of an auxiliary output. The output number follows it.
+    /// </summary>
+    private const string AuxOutputPrefix = "auxout";
+
+    /// <summary>
+    ///   Number of module level steps in one level of this service. The module counts in tenths.
+    /// </summary>
+    private const int ModuleStepsPerLevel = 10;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -74,23 +94,37 @@
     }
 
     /// <summary>
-    /// Module entry names are "auxin&lt;n&gt;" for inputs and "auxout&lt;n&gt;" for outputs.
-    /// Anything not starting with "auxin" is treated as an output.
+    /// Publishes the new level of an auxiliary input or output. The events can describe nothing
+    /// else, so a change of any other module entry is ignored.
     /// </summary>
     private void ModuleOnAudioEntryLevelChanged(object sender, AudioEntryLevel audioEntryLevel)
     {
-      if (audioEntryLevel.Entry.StartsWith("auxin"))
-      {
-        // Substring(5) skips "auxin", so "auxin3" becomes input 3. The module level is in tenths,
-        // so 125 is published as 12. Integer division truncates, and a non-numeric suffix makes
-        // int.Parse throw inside the event handler.
-        Publisher.Publish(new AudioInputEntryLevelChanged {RoomId = Module.RoomId, AuxInputNumber = int.Parse(audioEntryLevel.Entry.Substring(5)), Level = audioEntryLevel.Level / 10});
+      AuxEntry entry;
+
+      if (!AuxEntry.TryParse(audioEntryLevel.Entry, out entry))
+      {
+        return;
+      }
+
+      var level = ToServiceLevel(audioEntryLevel.Level);
+
+      if (entry.Direction == AuxDirection.Input)
+      {
+        Publisher.Publish(new AudioInputEntryLevelChanged
+        {
+          RoomId = Module.RoomId,
+          AuxInputNumber = entry.Number,
+          Level = level
+        });
       }
       else
       {
-        // Substring(6) skips "auxout", so "auxout2" becomes output 2. The level is divided by 10
-        // as it is for inputs.
-        Publisher.Publish(new AudioOutputEntryLevelChanged {RoomId = Module.RoomId, AuxOutputNumber = int.Parse(audioEntryLevel.Entry.Substring(6)), Level = audioEntryLevel.Level / 10} );
+        Publisher.Publish(new AudioOutputEntryLevelChanged
+        {
+          RoomId = Module.RoomId,
+          AuxOutputNumber = entry.Number,
+          Level = level
+        });
       }
     }
 
@@ -238,9 +272,7 @@
     /// <param name="level">The new level</param>
     public async Task SetAudioInputEntryLevel(int auxInputNumber, int level)
     {
-      // Levels are stored by the module in tenths, so a level of 12 is sent as 120. The entry name
-      // must follow the "auxin<n>" pattern that the change handler parses.
-      await Module.SetAudioEntryLevel(new AudioEntryLevel() { Entry = "auxin" + auxInputNumber, Level = level * 10 });
+      await WriteEntryLevel(new AuxEntry(AuxDirection.Input, auxInputNumber), level);
     }
 
     /// <summary>
@@ -250,30 +282,27 @@
     /// <param name="level">The new level</param>
     public async Task SetAudioOutputEntryLevel(int auxOutputNumber, int level)
     {
-      // Output entries use the "auxout<n>" pattern. The level is scaled by 10, the same as for
-      // inputs.
-      await Module.SetAudioEntryLevel(new AudioEntryLevel() { Entry = "auxout" + auxOutputNumber, Level = level * 10 });
-    }
-
-    /// <summary>
-    /// Gets the audio entry level of an input
+      await WriteEntryLevel(new AuxEntry(AuxDirection.Output, auxOutputNumber), level);
+    }
+
+    /// <summary>
+    /// Gets the audio entry level of an input, rounded to the nearest whole level
     /// </summary>
     /// <param name="auxInputNumber">The input number</param>
     /// <returns>The entry level</returns>
     public async Task<int> GetAudioInputEntryLevel(int auxInputNumber)
     {
-      // Reading back divides by 10 and truncates, so a stored 125 reads as 12.
-      return (await Module.GetAudioEntryLevel("auxin" + auxInputNumber)).Level / 10;
-    }
-
-    /// <summary>
-    /// Gets the audio entry level of an output
+      return await ReadEntryLevel(new AuxEntry(AuxDirection.Input, auxInputNumber));
+    }
+
+    /// <summary>
+    /// Gets the audio entry level of an output, rounded to the nearest whole level
     /// </summary>
     /// <param name="auxOutputNumber">The output number</param>
     /// <returns>The entry level</returns>
     public async Task<int> GetAudioOutputEntryLevel(int auxOutputNumber)
     {
-      return (await Module.GetAudioEntryLevel("auxout" + auxOutputNumber)).Level / 10;
+      return await ReadEntryLevel(new AuxEntry(AuxDirection.Output, auxOutputNumber));
     }
 
     /// <summary>
@@ -382,5 +411,95 @@
     }
 
     #endregion
+
+    #region Auxiliary entry levels
+
+    /// <summary>
+    /// Reads the level of an auxiliary entry from the module.
+    /// </summary>
+    private async Task<int> ReadEntryLevel(AuxEntry entry)
+    {
+      return ToServiceLevel((await Module.GetAudioEntryLevel(entry.Name)).Level);
+    }
+
+    /// <summary>
+    /// Sends the level of an auxiliary entry to the module, so a level of 12 is sent as 120.
+    /// </summary>
+    private async Task WriteEntryLevel(AuxEntry entry, int level)
+    {
+      await Module.SetAudioEntryLevel(new AudioEntryLevel() { Entry = entry.Name, Level = level * ModuleStepsPerLevel });
+    }
+
+    /// <summary>
+    /// Converts a module level to the nearest whole level. Halves are rounded away from zero, so
+    /// 125 becomes 13 and -125 becomes -13.
+    /// </summary>
+    private static int ToServiceLevel(int moduleLevel)
+    {
+      return (int)Math.Round(moduleLevel / (decimal)ModuleStepsPerLevel, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Tells auxiliary inputs and outputs apart.
+    /// </summary>
+    private enum AuxDirection
+    {
+      Input,
+      Output
+    }
+
+    /// <summary>
+    /// Identifies an auxiliary input or output and maps it to and from its module entry name.
+    /// </summary>
+    private sealed class AuxEntry
+    {
+      public AuxEntry(AuxDirection direction, int number)
+      {
+        Direction = direction;
+        Number = number;
+      }
+
+      public AuxDirection Direction { get; private set; }
+
+      public int Number { get; private set; }
+
+      public string Name
+      {
+        get { return PrefixOf(Direction) + Number; }
+      }
+
+      /// <summary>
+      /// Recognizes "auxin&lt;n&gt;" and "auxout&lt;n&gt;". Any other name yields false.
+      /// </summary>
+      public static bool TryParse(string name, out AuxEntry entry)
+      {
+        return TryParse(name, AuxDirection.Input, out entry) || TryParse(name, AuxDirection.Output, out entry);
+      }
+
+      private static bool TryParse(string name, AuxDirection direction, out AuxEntry entry)
+      {
+        var prefix = PrefixOf(direction);
+        int number;
+
+        entry = null;
+
+        // NumberStyles.None admits digits only, so signs and blanks are not taken for a number.
+        if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal) ||
+            !int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+          return false;
+        }
+
+        entry = new AuxEntry(direction, number);
+        return true;
+      }
+
+      private static string PrefixOf(AuxDirection direction)
+      {
+        return direction == AuxDirection.Input ? AuxInputPrefix : AuxOutputPrefix;
+      }
+    }
+
+    #endregion
   }
 }
